The slip error check decides in several separate spots whether registration is allowed and what result message the header shows. The same error message is written out twice, and the final decision passes through overlapping conditions, so a slip with both warnings and errors is briefly marked registrable before being blocked. The two result tables are also built from near-identical column lists. Simplify this so that each outcome is decided and worded once. Messages, the register menu state at the end of a check, and the grid contents must stay exactly as they are today.

The check has one visible outcome made of two parts: whether ToolStripMenuItemDenpyoToroku is enabled, and what textBoxCheckKekka says. Today those two assignments are written side by side in five spots inside ErrorCheck: when no detail has been entered, when code errors remain, and in three blocks at the end covering alerts, errors and a clean slip. Nothing ties the pair together, so anyone adding or rewording an outcome has to remember both halves each time.

The error outcome is the clearest duplicate. The text "エラーがあります。内容を確認してください。" and the matching Enabled = false appear once on the code-error path and again in the final blocks. They mean the same thing to the person at the screen, yet a wording change made in one spot would leave the other behind, and the message would then depend on which stage found the problem.

The three closing blocks are also harder to read than the rule they express. They are independent ifs, and errors win over alerts only because the error block comes second and overwrites what the alert block has just set. The comment above them has to explain that ordering. The third block then repeats the negation of both earlier conditions, and builds its message in two steps, with an assignment to the menu item in between.

What I want is a single decision from the two tables: errors first, then alerts, then clean. Row counts are never negative, so "neither table has rows" is exactly the remaining case once the first two tests fail. An if, else if, else chain therefore covers the same ground as the present conditions, with the precedence stated by the structure instead of by overwriting. I put that in DispCheckResult, which takes the error table and the alert table.

The code-error path can use the same decision. It is entered only when errDisp has rows, and alertDisp has been created but not yet filled by then, since that path returns before the alerts are gathered. Even if alerts were present, the error test comes first, so the result is still registration disabled with the error text. That is what lets the error message live in one place without a separate constant.

The case with no detail is different, because it is not about either table: both are empty at that moment, and passing them to DispCheckResult would wrongly report a clean slip and enable registration. It keeps its own message, "明細が入力されていません。", and goes through a small SetCheckResult that takes the enabled flag and the text. DispCheckResult uses the same method for its three branches, so the two controls are always set together.

I considered only extracting the pair of assignments and leaving the three closing blocks as they stand. That would shorten the lines but keep the overlapping conditions and both copies of the error message, which are the parts most likely to drift. Going the other way and introducing an enum for the outcome seems too much for three branches that nothing else needs to distinguish.

The result tables have the same kind of repetition on a smaller scale. errDisp and alertDisp each get gyono and col, and differ only in the name of the third column, errornaiyo or alertnaiyo. CreateDispTable takes that name and adds the three untyped columns in the same order. The alert column has to keep its own name at creation, because the model probably writes to it by that name when it fills alerts, so I do not collapse the two names into one even though both kinds of row end up in one grid.

Taking one alert row and one error row, the present lines first enable the menu item and show the warning text, then disable it and show the error text. Under the new chain only the error branch runs, so the item is set to false once and the error text is written once. The end state is identical; the moment in which registration is enabled simply no longer occurs. With one alert and no errors, both versions finish enabled with the warning that mentions F10.

For a clean slip, with zero rows in each table, the present code assigns "入力内容にエラーはありません。", enables the item and then appends "登録してよければF10キーで登録してください". The new branch passes the two pieces as one joined string, so the box holds the same characters. A handler on the text box's change event would fire fewer times; whether one exists still has to be checked, though I would not expect anything to rely on the half-finished message.

Little else has to move. The comment in AddErrorDisp says ErrorCheck creates the columns without a type, and it should point at CreateDispTable so a reader finds the definition; the columns remain strings. The new methods are private, and no existing signature changes. The order entry model creates this class by passing itself to the constructor, and that call is unaffected. The grid still receives errDisp on the code-error path and the merged table at the end.

A test should pin down the end state for each combination: no detail, a code error, alerts only, errors only, both together, and neither. For each one it should compare the Enabled value and the full header text. The combination of both is the most valuable, since it fixes the precedence that is currently implied by block order, and the no-detail case guards against someone later routing it through the table-based decision. I would also check that the two tables have their three columns in order, with errornaiyo and alertnaiyo respectively.

@@ -565,7 +565,7 @@
         /// <param name="srcErrDt">エラー用Dt</param>
         public static void AddErrorDisp(DataTable srcErrDt, decimal gyoNo, string col, string errorStr)
         {
-            // The target table needs gyono, col and errornaiyo columns. ErrorCheck creates them
+            // The target table needs gyono, col and errornaiyo columns. CreateDispTable adds them
             // without a type, so they are strings and gyoNo is stored as its text.
             DataRow errDispDr = srcErrDt.NewRow();
 
@@ -588,15 +588,8 @@
 
             // The error and alert tables are created anew on each run, so results never carry over
             // from an earlier check.
-            DataTable errDisp = new DataTable();
-            errDisp.Columns.Add("gyono");
-            errDisp.Columns.Add("col");
-            errDisp.Columns.Add("errornaiyo");
-
-            DataTable alertDisp = new DataTable();
-            alertDisp.Columns.Add("gyono");
-            alertDisp.Columns.Add("col");
-            alertDisp.Columns.Add("alertnaiyo");
+            DataTable errDisp = CreateDispTable("errornaiyo");
+            DataTable alertDisp = CreateDispTable("alertnaiyo");
 
             DbAccess dba = DbAccess.GetInstance();
 
@@ -609,8 +602,7 @@
             // the method returns before any query, leaving the grid's earlier contents in place.
             if (string.IsNullOrWhiteSpace(sqlParams["meisai_srclist"].ToString()))
             {
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "明細が入力されていません。";
+                SetCheckResult(false, "明細が入力されていません。");
                 return;
             }
 
@@ -652,8 +644,7 @@
             {
                 // When any code error exists, only those rows are shown: amounts are not
                 // recalculated and the required-field check and alerts are skipped.
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
+                DispCheckResult(errDisp, alertDisp);
 
                 dv.DataSource = errDisp;
                 return;
@@ -692,25 +683,7 @@
             // A slip number of 0 is shown as an empty box.
             _header.textBoxDenpyoNo.Text = denpyoNo == 0 ? string.Empty : denpyoNo.ToString();
 
-            // The three blocks run in order, so errors override alerts: one alert and one error
-            // leave registration disabled with the error message. Alerts alone, or nothing at all,
-            // leave it enabled.
-            if (alertDisp.Rows.Count > 0)
-            {
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
-                _header.textBoxCheckKekka.Text = "警告があります。内容を確認し問題なければF10キーで登録してください";
-            }
-            if (errDisp.Rows.Count > 0)
-            {
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
-            }
-            if (alertDisp.Rows.Count <= 0 && errDisp.Rows.Count <= 0)
-            {
-                _header.textBoxCheckKekka.Text = "入力内容にエラーはありません。";
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
-                _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
-            }
+            DispCheckResult(errDisp, alertDisp);
             
             // Copy leaves errDisp untouched. Renaming the alert column lets Merge match it to
             // errornaiyo by name, so alerts are appended under the errors in the same grid column.
@@ -721,6 +694,50 @@
             dv.DataSource = alertAndErrorDisp;
         }
 
+        /// <summary>
+        /// エラー・警告表示用テーブルの作成
+        /// </summary>
+        /// <param name="naiyoCol">内容の列名</param>
+        private static DataTable CreateDispTable(string naiyoCol)
+        {
+            DataTable dispDt = new DataTable();
+            dispDt.Columns.Add("gyono");
+            dispDt.Columns.Add("col");
+            dispDt.Columns.Add(naiyoCol);
+
+            return dispDt;
+        }
+
+        /// <summary>
+        /// エラー・警告の有無によるチェック結果の表示
+        /// </summary>
+        private void DispCheckResult(DataTable errDisp, DataTable alertDisp)
+        {
+            // Errors take precedence over alerts and are the only case that disables registration.
+            if (errDisp.Rows.Count > 0)
+            {
+                SetCheckResult(false, "エラーがあります。内容を確認してください。");
+            }
+            else if (alertDisp.Rows.Count > 0)
+            {
+                SetCheckResult(true, "警告があります。内容を確認し問題なければF10キーで登録してください");
+            }
+            else
+            {
+                SetCheckResult(true, "入力内容にエラーはありません。" +
+                    "登録してよければF10キーで登録してください");
+            }
+        }
+
+        /// <summary>
+        /// 登録メニューの有効状態とチェック結果の設定
+        /// </summary>
+        private void SetCheckResult(bool enableToroku, string kekka)
+        {
+            this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = enableToroku;
+            _header.textBoxCheckKekka.Text = kekka;
+        }
+
         public bool EnableToroku
         {
             get {
